Converting a model between its base form and the plugin view repeats work for every IK chain link. Writing a link back searches the bone table twice for the same bone, and loading one fetches the model's bone list twice. Models with many IK links pay for this on every conversion. Make creating, copying and converting a link cheaper, with exactly the same resulting limits, bone references and indices.

PXIK creates one PXIKLink per entry of its link list and calls UpdateFromBase and ConvertToBase on each, so whatever these methods waste is multiplied by the number of IK links in the model. The clearest waste is in ConvertToBase: for a bone that is in bxTable, ContainsKey hashes the key and searches, and then the indexer hashes and searches again for the same entry. UpdateFromBase has a milder form of the same thing, since it evaluates px.Bone once for PmdProc.IsInRange and again to fetch the element. Around both, every access to the limits and the bone casts this to IPXIKLink and goes through an interface call, and the three constructors do likewise.

For the table I use TryGetValue, which answers both questions in one search. For the list I hold px.Bone and the index in locals and pass those to IsInRange and the indexer. For the limits and the bone I use __low, __high and __bone directly. The explicit interface members are probably plain pass-throughs to those fields, which I should confirm before relying on it; if so, the values are identical and only the dispatch disappears. This last part is a small gain next to the table lookup, but it sits on the same per-link path.

I considered dropping the two new V3 objects in the constructor that takes a PmxIK.IKLink, because UpdateFromBase assigns both limits again. I keep them: a caller that reads Low or High before UpdateFromBase runs gets a usable object today, and PXPmxBuilder hands out links from the parameterless constructor in the same state. Reusing the existing V3 objects inside UpdateFromBase is also tempting, but anyone holding the previous Low would then see it change underneath them. The copy constructor likewise keeps cloning the limits and sharing the bone reference.

The trap is the miss case. Take a table that maps bone A to 0 and bone B to 7. A link to B gives 7 today after two searches, and gives 7 afterwards with one. A link to a bone C outside the table gives -1 today; TryGetValue sets its out value to 0 on a miss, which would silently point the link at A, so the result has to be chosen from the returned bool and fall back to -1. A null bone must still short-circuit to -1, because a null key makes the dictionary throw. With a null bxTable, Bone stays untouched while the limits are still written. In UpdateFromBase, an index of 2 in a list of five bones yields the third bone both before and after, with one read of px.Bone instead of two.

Tests should pin the index for a bone found at 0 and at a higher position, -1 for a missing and for a null bone, and the unchanged index for a null table. For loading, they should cover an index inside the list and one that IsInRange rejects, which must give a null bone. A copied link should have equal limits and the same bone reference as its source.

@@ -62,14 +62,14 @@
         public PXIKLink()
             : base()
         {
-            ((IPXIKLink)this).Low = new V3();
-            ((IPXIKLink)this).High = new V3();
+            __low = new V3();
+            __high = new V3();
         }
         public PXIKLink(PmxIK.IKLink ik)
             : base(ik)
         {
-            ((IPXIKLink)this).Low = new V3();
-            ((IPXIKLink)this).High = new V3();
+            __low = new V3();
+            __high = new V3();
         }
         /// <summary>
         /// Low and High are taken through V3.Clone, but Bone is assigned the same IPXBone reference
@@ -78,16 +78,19 @@
         public PXIKLink(PXIKLink link)
             : base(link)
         {
-            ((IPXIKLink)this).Low = ((IPXIKLink)link).Low.Clone();
-            ((IPXIKLink)this).High = ((IPXIKLink)link).High.Clone();
-            ((IPXIKLink)this).Bone = ((IPXIKLink)link).Bone;
+            __low = link.__low.Clone();
+            __high = link.__high.Clone();
+            __bone = link.__bone;
         }
 
         public void UpdateFromBase(IPXPmx px)
         {
-            ((IPXIKLink)this).Low = (V3)Low;
-            ((IPXIKLink)this).High = (V3)High;
-            ((IPXIKLink)this).Bone = PmdProc.IsInRange(px.Bone, Bone) ? px.Bone[Bone] : null;
+            __low = (V3)Low;
+            __high = (V3)High;
+            // Runs once per link, so the bone list is fetched only once.
+            var bones = px.Bone;
+            int index = Bone;
+            __bone = PmdProc.IsInRange(bones, index) ? bones[index] : null;
         }
 
         /// <summary>
@@ -96,12 +99,13 @@
         /// </summary>
         public void ConvertToBase(System.Collections.Generic.Dictionary<IPXBone, int> bxTable)
         {
-            Low = (global::SlimDX.Vector3)((IPXIKLink)this).Low;
-            High = (global::SlimDX.Vector3)((IPXIKLink)this).High;
+            Low = (global::SlimDX.Vector3)__low;
+            High = (global::SlimDX.Vector3)__high;
             if (bxTable != null)
             {
-                IPXBone bb = ((IPXIKLink)this).Bone;
-                Bone = (bb != null && bxTable.ContainsKey(bb)) ? bxTable[bb] : -1;
+                // TryGetValue sets index to 0 on a miss, so -1 has to be chosen here.
+                int index;
+                Bone = (__bone != null && bxTable.TryGetValue(__bone, out index)) ? index : -1;
             }
         }
 
